The list conversion for system-log rows only works when the table carries every one of its eighteen columns. A table built from a narrower query, such as one that selects only the ID, write time and text for a log viewer, fails on the first column it lacks with an ArgumentException and returns nothing. The conversion should accept such tables. It should fill whatever columns are present and leave the rest of each model at its initial value. Full tables must convert exactly as they do today, including the integer parsing of the two numeric columns.

DataTableToList walks the rows of the table it is given and, for each row, reads eighteen cells by name: fID, fTag_1, fTag_2 and so on through fIsUpdate and fSort. Sixteen of them go straight into string properties through ToString. The other two, fSyncRecordStatus and fSort, are parsed with int.Parse when their text is not empty. Every read goes through the DataRow indexer with a column name, and that indexer throws ArgumentException when the table has no column of that name. The existing comment says the same: a result set lacking one column throws. So the method is all or nothing. Either the table has the full column set, or the call fails partway through the first row.

This matters because DataTableToList is public, and it is the natural way to turn any tblSystemLog-shaped table into models. GetModelList feeds it whatever the data layer's GetList returns, which probably selects every column. Still, a caller that builds a lighter table, whether from its own query, a projection or a table assembled in memory, cannot use the method at all. A log listing that only needs the ID, time and text gets an exception instead of models. The gap is in the mapping itself, not in the data layer, so the fix belongs here.

The behaviour I want is simple. Each property is assigned only when the table has the matching column. A missing column leaves the property at whatever the model's constructor gives it. That is the same outcome the method already produces for an empty fSyncRecordStatus or fSort, so it fits how the class treats absent values. I check dt.Columns.Contains with the same literal name the indexer uses. Column lookup in a DataColumnCollection is probably case-insensitive in the same way as the row indexer, so a table that satisfies the indexer today also satisfies the check.

For the two integer columns, the presence check goes in front of the existing empty-text test in the same condition. The && short-circuits, so the cell is never touched when the column is absent. When the column is there, the logic is unchanged: empty text skips the parse, and anything else goes to int.Parse. Non-integer text in fSort still throws FormatException, as its comment describes, and that comment stays accurate. The fSyncRecordStatus comment only talks about DBNull, so I extend it to say that a missing column also leaves the initial value.

I considered a few alternatives the code suggests. One is to hoist eighteen booleans above the loop so Contains runs once per table instead of once per row. That saves almost nothing, since Contains is a hashed lookup, and it would double the size of the method. Another is to keep the strict method and add a lenient overload with a flag. But strictness buys a caller nothing except an exception, and two copies of an eighteen-field mapping would drift apart. A third is a helper that returns empty text for a missing column. That would overwrite model defaults with "" and make a missing column look the same as an empty cell, which is wrong for the model. A one-line guard per assignment, kept in the file's flat style, is the smallest faithful change.

Here is an example. Take a table with only the columns fID, fWriteTime and fTxt, and one row holding "A1", "2024-01-02 10:00:00" and "login". Today, fID is read and then the read of fTag_1 throws ArgumentException, so the caller gets no list. With the guards, the result is a one-element list whose model has fID "A1", fWriteTime "2024-01-02 10:00:00" and fTxt "login". Every other property, including fSyncRecordStatus and fSort, keeps its constructor value.

A full table behaves exactly as before. Take a row where fSyncRecordStatus holds 1 and fSort is DBNull. Every Contains check is true, the strings are copied as now, fSyncRecordStatus becomes 1, and fSort keeps its initial value because its text is empty. A table with zero rows still returns an empty list, whatever columns it has, because the loop never runs.

There is one visible behaviour change, and it is the point of the task. A caller whose query misspells or omits a column used to get an ArgumentException and now gets models with default values in that property. Such a mismatch becomes silent rather than loud, which seems right for a forgiving mapper. The header comment at the top of the file describes DataTableToList, so I add a sentence there saying that absent columns are skipped. The inline comment that promised ArgumentException is now false, so I rewrite it. The fWriteTime culture note is unaffected.

Nothing else in the class needs to change. GetModelList still passes Tables[0] through, and its results are identical as long as the data layer returns all columns. The Add, Update, Delete and GetList forwarders do not touch the mapping.

A test should cover three things. First, a full table maps every property as before, including int parsing of "1" and skipping of an empty fSort. Second, a table with only fID, fWriteTime and fTxt returns models with those three set and the rest equal to a freshly constructed model's values. Third, a table without fSyncRecordStatus or fSort does not throw, while a present fSort holding "x" still raises FormatException.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for tblSystemLog records that forwards every call to the data-access
  * object made by DataAccess.CreatetblSystemLog. Calls without _blnSyn use false. GetModelList
  * routes the data layer's first result table through DataTableToList. That method copies sixteen
- * of its eighteen columns as text and parses only fSyncRecordStatus and fSort as integers.
+ * of its eighteen columns as text and parses only fSyncRecordStatus and fSort as integers. Any of
+ * the eighteen columns the table lacks is skipped and leaves that property at its initial value.
  */
 using System;
 using System.Data;
@@ -152,36 +153,36 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BELVATRA.Model.tblSystemLog();
-					// Every column is looked up by name as written here, so a result set lacking
-					// one throws ArgumentException.
-					model.fID=dt.Rows[n]["fID"].ToString();
-					model.fTag_1=dt.Rows[n]["fTag_1"].ToString();
-					model.fTag_2=dt.Rows[n]["fTag_2"].ToString();
-					model.fWriteUserID=dt.Rows[n]["fWriteUserID"].ToString();
-					model.fWriteUserName=dt.Rows[n]["fWriteUserName"].ToString();
+					// Each column is looked up by name as written here, and only if the table has
+					// it; a column the result set lacks leaves that property at its initial value.
+					if(dt.Columns.Contains("fID")) model.fID=dt.Rows[n]["fID"].ToString();
+					if(dt.Columns.Contains("fTag_1")) model.fTag_1=dt.Rows[n]["fTag_1"].ToString();
+					if(dt.Columns.Contains("fTag_2")) model.fTag_2=dt.Rows[n]["fTag_2"].ToString();
+					if(dt.Columns.Contains("fWriteUserID")) model.fWriteUserID=dt.Rows[n]["fWriteUserID"].ToString();
+					if(dt.Columns.Contains("fWriteUserName")) model.fWriteUserName=dt.Rows[n]["fWriteUserName"].ToString();
 					// fWriteTime is kept as text; if the cell holds a DateTime, its format follows
 					// the current culture.
-					model.fWriteTime=dt.Rows[n]["fWriteTime"].ToString();
-					model.fWrireIP=dt.Rows[n]["fWrireIP"].ToString();
-					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					// A DBNull fSyncRecordStatus gives empty text, skips the parse and leaves the
-					// model's initial value; "1" becomes 1.
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
+					if(dt.Columns.Contains("fWriteTime")) model.fWriteTime=dt.Rows[n]["fWriteTime"].ToString();
+					if(dt.Columns.Contains("fWrireIP")) model.fWrireIP=dt.Rows[n]["fWrireIP"].ToString();
+					if(dt.Columns.Contains("fSyncLastModifyDate")) model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
+					// A missing fSyncRecordStatus column, or a DBNull one that gives empty text,
+					// skips the parse and leaves the model's initial value; "1" becomes 1.
+					if(dt.Columns.Contains("fSyncRecordStatus") && dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
 					{
 					model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
 					}
-					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
-					model.fFromID=dt.Rows[n]["fFromID"].ToString();
-					model.fFromName=dt.Rows[n]["fFromName"].ToString();
-					model.fRelevanceID1=dt.Rows[n]["fRelevanceID1"].ToString();
-					model.fRelevanceID2=dt.Rows[n]["fRelevanceID2"].ToString();
-					model.fOperate=dt.Rows[n]["fOperate"].ToString();
-					model.fTxt=dt.Rows[n]["fTxt"].ToString();
-					model.fIsUpdate=dt.Rows[n]["fIsUpdate"].ToString();
+					if(dt.Columns.Contains("fSyncDate")) model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
+					if(dt.Columns.Contains("fFromID")) model.fFromID=dt.Rows[n]["fFromID"].ToString();
+					if(dt.Columns.Contains("fFromName")) model.fFromName=dt.Rows[n]["fFromName"].ToString();
+					if(dt.Columns.Contains("fRelevanceID1")) model.fRelevanceID1=dt.Rows[n]["fRelevanceID1"].ToString();
+					if(dt.Columns.Contains("fRelevanceID2")) model.fRelevanceID2=dt.Rows[n]["fRelevanceID2"].ToString();
+					if(dt.Columns.Contains("fOperate")) model.fOperate=dt.Rows[n]["fOperate"].ToString();
+					if(dt.Columns.Contains("fTxt")) model.fTxt=dt.Rows[n]["fTxt"].ToString();
+					if(dt.Columns.Contains("fIsUpdate")) model.fIsUpdate=dt.Rows[n]["fIsUpdate"].ToString();
 					// fSort is parsed the same way. Non-integer text throws FormatException after
 					// the earlier properties of this row are already set, and the partly filled
 					// model is never added.
-					if(dt.Rows[n]["fSort"].ToString()!="")
+					if(dt.Columns.Contains("fSort") && dt.Rows[n]["fSort"].ToString()!="")
 					{
 					model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
 					}
